When B_BonusSetting is given an EntityID that is not a valid number, the assignment fails with a bare parsing exception and leaves no record of which entity or text was involved. We want a diagnostic warning naming both, so bad IDs can be traced. The exceptions callers get must stay the same.

The EntityID setter passes its text straight to long.Parse and stores the result in SettingID. The comment above it already says that null, empty text and out-of-range text all throw, and that even the "" which the getter returns for a missing ID fails on the way back in. The parser knows nothing about B_BonusSetting, so the exception cannot say which entity was being filled, and it may not quote the text either. Whoever investigates has to work that out from the stack.

I want the record written where the text is still at hand, which is the setter. Accepting "" as a request to clear SettingID is tempting, but that changes behaviour, and this is only about diagnostics. Wrapping the failure in a new exception with a better message would risk breaking handlers that catch FormatException or OverflowException. So I catch around the parse alone, write a warning through Trace, and rethrow with a plain throw, which keeps the same exception object. Trace comes from System.Diagnostics, which needs an import. The SettingID assignment stays outside the try, so a failure in an overriding SettingID setter is not mistaken for a bad ID.

With "7", SettingID becomes 7 both before and after, and no warning is written. With "12a", the present line throws FormatException and nothing more; the new lines first write: B_BonusSetting: EntityID value "12a" cannot be read as SettingID (FormatException). The same exception then reaches the caller. Null and "" need to look different in the log, so text is quoted and null appears as the bare word.

B_BonusSettingEntity derives from this class, so it gets the warning too unless it overrides EntityID. A test should attach a trace listener and pin one warning each for "", null and "9223372036854775808", with FormatException, ArgumentNullException and OverflowException respectively, SettingID unchanged after each, and silence for "7". Trace calls only run in builds that define TRACE, so the project settings still have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BelriFen.FrameWork.DAService;
 
@@ -465,7 +466,24 @@
             // long.Parse throws on null, on empty text or on text outside the long range, so
             // writing back the "" that the getter returns for a missing ID throws FormatException
             // instead of clearing SettingID.
-            set { this.SettingID = long.Parse(value); }
+            set
+            {
+                long settingID;
+                try
+                {
+                    settingID = long.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    // Text is quoted so that "" and null can be told apart in the trace output.
+                    Trace.TraceWarning(
+                        "B_BonusSetting: EntityID value {0} cannot be read as SettingID ({1}).",
+                        value == null ? "null" : "\"" + value + "\"",
+                        ex.GetType().Name);
+                    throw;
+                }
+                this.SettingID = settingID;
+            }
         }
 
         // additional methods for keys and counting
